When the ribbon's tab arrow cannot be styled, the failure says nothing useful. A style set without a ribbon style or without the arrow's own style ends in a bare null reference, after some styles have already been replaced. A style with a missing or foreign owner fails just as blankly at paint time, even for style names the button does not handle. We want an InvalidOperationException that says what is missing, with the button's own styles left untouched when its styling is refused. Unhandled names should simply be declined. Complete style sets must behave as today.

The arrow button depends on its style set in two places: when ApplyStyleSet assigns and measures, and when UpdateStyle adjusts a style for the current state. Both assume that everything they need is there. When it is not, the result is a NullReferenceException or an InvalidCastException that names neither the style nor the missing part. Whoever builds or changes a style set then has to step through the code to learn which piece is absent.

The panel's ApplyStyleSet starts by reading xss.RibbonStyle and discarding the value. That looks like a check but is not one: a null passes straight through, the panel's Style is assigned, and the button is called. The button reads the same property into rs, assigns its own Style and the arrow's, and only then touches rs.GlyphSet. So a set with no ribbon style fails at the very end, with the panel, button and arrow already switched over.

The arrow's own style has a similar gap. Its lookup result goes directly into _arrow.Style, and the measuring code then calls _arrow.Style.Inflate. If the lookup yields null, that call is probably where it breaks, again after the assignments. I do not know for certain that the set's indexer returns null for an absent style rather than throwing. If it throws, my null test never fires, but doing the lookup before the first assignment still helps, because the button keeps its previous styles.

UpdateStyle has a different flaw on top. It casts ds.Owner to XStyleSet and reads ColorSet before it looks at ds.Name. The default case is meant to return false for names that are not handled, yet a style with such a name and a foreign owner never gets there, because the cast throws first. The owner only matters for the two names the method does handle, so I resolve it inside those two cases and leave the default case free of any requirement.

I put the checks in two small private overloads of RequireRibbonStyle on the panel class, which the nested button can call. One takes the style set and insists on a ribbon style; the other takes the dynamic style, insists that its owner is an XStyleSet, and passes on to the first. The alternative is to wrap the existing bodies in a try block and rethrow with a better text. I reject that because it would catch unrelated faults from the glyph or brush code and blame them on the style set, and it would not undo assignments already made.

Take a dynamic style named XRibbonStyles.TabArrow whose Owner is null. Under the present lines the cast of null succeeds and reading RibbonStyle from it throws a NullReferenceException. Under the new lines it throws an InvalidOperationException that quotes ds.Name and says the style has no owner and that an XStyleSet is expected. If the owner is some other type, the present cast gives an InvalidCastException, while the new message includes that type's name. With an unhandled name and the same null owner, today's result is the same NullReferenceException and the new result is false.

Now take a style set that has a ribbon style but yields null for the arrow. Today the button's Style is replaced, the arrow's Style is set to null, and the Inflate call then probably fails. With the new lines the exception reads "The tab arrow cannot be measured: the style set has no 'TabArrow' style." and neither the button nor the arrow has been touched. The panel is the one exception: it assigns its own Style before calling the button, so in this case it has already moved to the new set. I accept that rather than change the order in which panel and button are styled.

I deliberately do not demand the panel's and the button's own styles. Nothing in these lines dereferences them, so a null there may be tolerated today, and rejecting it would turn a working if plain-looking ribbon into a failing one. The ribbon style and the arrow style are different, because the measuring code dereferences both.

XRibbon creates the panel and calls its ApplyStyleSet, so it sees the new exception type for an incomplete set. It is worth checking that nothing further up catches NullReferenceException or InvalidCastException around styling; I expect nothing does. For a complete set the same styles are assigned in the same order, and the handled cases work with the same RibbonStyle and ColorSet as before.

Tests should pin down four things: a set without a ribbon style throws InvalidOperationException and leaves panel, button and arrow as they were; a set without the arrow style names TabArrow and leaves the button and arrow alone; a handled style with a null or foreign owner gives the descriptive message; and an unhandled name returns false whatever its owner. One more test with a complete set, checking the assigned styles, guards the normal path.

@@ -6,6 +6,7 @@
  * ribbon is hidden and simplified view is not allowed, a down arrow in simplified view, and an up
  * arrow otherwise. The glyph is tinted by the button's pressed or hot state.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using C1.Framework;
@@ -32,7 +33,8 @@
 		#region Internals
 		internal void ApplyStyleSet(XStyleSet xss)
 		{
-			_ = xss.RibbonStyle;
+			// Checked before any style is assigned, so a set without a ribbon style changes nothing.
+			RequireRibbonStyle(xss);
 
 			this.Style = xss[XRibbonStyles.TabArrowPanel];
 			_arrowButton.ApplyStyleSet(xss);
@@ -42,6 +44,40 @@
 		internal ArrowButton Arrow => _arrowButton;
 		#endregion
 
+		#endregion
+
+		#region Style checks
+		/// <summary>
+		/// Returns the ribbon style of the set. The arrow takes its glyphs, colours and brushes
+		/// from it, so a set without one is reported as an error.
+		/// </summary>
+		private static RibbonStyle RequireRibbonStyle(XStyleSet xss)
+		{
+			RibbonStyle rs = xss.RibbonStyle;
+			if (rs == null)
+			{
+				throw new InvalidOperationException(
+					"The tab arrow cannot be styled: the style set has no ribbon style.");
+			}
+			return rs;
+		}
+
+		/// <summary>
+		/// Returns the ribbon style behind a dynamic style. The error names the style and what
+		/// owns it when the owner is not a ribbon style set.
+		/// </summary>
+		private static RibbonStyle RequireRibbonStyle(DynamicStyle ds)
+		{
+			if (!(ds.Owner is XStyleSet xss))
+			{
+				string owner = ds.Owner == null
+					? "no owner"
+					: "an owner of type " + ds.Owner.GetType().Name;
+				throw new InvalidOperationException(
+					$"The tab arrow style '{ds.Name}' has {owner}; an {nameof(XStyleSet)} is expected.");
+			}
+			return RequireRibbonStyle(xss);
+		}
 		#endregion
 
 		#region nested classes
@@ -127,17 +163,18 @@
 			}
 			protected override bool UpdateStyle(DynamicStyle ds, Element targetElement)
 			{
-				RibbonStyle rs = ((XStyleSet)ds.Owner).RibbonStyle;
-				StyleColorSet csOld = rs.ColorSet;
+				RibbonStyle rs;
+				StyleColorSet csOld;
 				StyleColor col;
 
 				switch (ds.Name)
 				{
 				// Style names other than the button and arrow styles are not handled here and
-				// return false.
+				// return false, whatever their owner is.
 				default:
 					return false;
 				case XRibbonStyles.TabArrowButton:
+					rs = RequireRibbonStyle(ds);
 					// Pressed wins over hot; when neither holds, the back brush provider is left
 					// as the style already had it.
 					if (this.IsPressed)
@@ -150,6 +187,8 @@
 					}
 					return true;
 				case XRibbonStyles.TabArrow:
+					rs = RequireRibbonStyle(ds);
+					csOld = rs.ColorSet;
 					// The arrow colour order is pressed, then hot, then normal.
 					col = this.IsPressed ? StyleColor.DropDownArrowPressed : StyleColor.DropDownArrow;
 					if (!this.IsPressed && this.IsHot)
@@ -177,10 +216,18 @@
 			#region Internals
 			internal void ApplyStyleSet(XStyleSet xss)
 			{
-				RibbonStyle rs = xss.RibbonStyle;
+				// Everything needed to measure the arrow is checked before the first assignment, so
+				// a refused style set leaves the button and arrow styles as they were.
+				RibbonStyle rs = RequireRibbonStyle(xss);
+				var arrowStyle = xss[XRibbonStyles.TabArrow];
+				if (arrowStyle == null)
+				{
+					throw new InvalidOperationException(
+						$"The tab arrow cannot be measured: the style set has no '{nameof(XRibbonStyles.TabArrow)}' style.");
+				}
 
 				this.Style = xss[XRibbonStyles.TabArrowButton];
-				this._arrow.Style = xss[XRibbonStyles.TabArrow];
+				this._arrow.Style = arrowStyle;
 				if (_xRibbon.IsHidden && !_xRibbon.Ribbon.AllowSimplifiedView)
 				{
 					_arrow.Size = _arrow.Style.Inflate(rs.GlyphSet.GetSize(StyleGlyph.TabPin));
